Clearing the scene leaves decals behind. Clear resets the grass, node, LOD and material managers, but nothing happens to the decal projectors that Handle created from DecalPrefab. After a reload, decals from the previous scene stay visible if the new scene does not name them. Their materials may also have been cleared underneath them. Decals should be cleared along with everything else the scene manager owns. Decals that already exist under a matching name must still be updated in place. Deleting a decal and creating a decal should work as they do today.

Today the decal path keeps no record of what it makes. Handle for a ColibriDecal calls GameObject.Find(decal.name). If the action is Delete, it destroys whatever it found. Otherwise it instantiates DecalPrefab when nothing was found and names the new object after the decal. The object is then parented under "RootNode" and configured. The scene manager never stores these objects anywhere. Clear calls grassMgr, nodeMgr, lodMgr and materialMgr, and has no step that could reach the decals. SceneLoader calls Clear to reset the scene, so every decal projector from the previous load survives it.

Two things go wrong. First, a decal from the old scene whose name does not come back in the new scene stays in the world forever. Nothing will ever send a Delete for it. Second, its projector still points at a material from materialMgr.CreateDecalMaterial. materialMgr.Clear probably releases or forgets that material, so the leftover projector can end up drawing with a stale material.

The fix belongs in this class, because this class is what instantiates the decals. I will keep a dictionary from decal name to GameObject. Every decal that Handle creates or updates is recorded in it. A Delete removes its entry. Clear then destroys every tracked object and empties the dictionary. I also considered handing decals to nodeMgr, since it already clears its own objects. But decals are not nodes, and the GameObject-based node manager is only one of two implementations. Pushing decal handling into both implementations would spread a concern that now lives in one place.

For the lookup, I look in the dictionary first and fall back to GameObject.Find. The fallback keeps the present behaviour: an object that already carries the decal's name in the scene is adopted and updated rather than duplicated. Once adopted, it is tracked like any other decal, so Clear removes it too. A tracked entry can refer to an object that was destroyed elsewhere. Unity's overloaded equality makes such an object compare equal to null. The lookup treats that entry as missing and falls through to Find. Clear skips null entries before calling Destroy.

Inside Clear, the decals are destroyed before materialMgr.Clear. Destroy is deferred to the end of the frame anyway. Even so, tearing down the users of the decal materials before the materials themselves reads in the right order. The Delete path keeps its shape. It destroys the found object if there is one, and it now also drops the name from the dictionary. That way, a later Clear does not try to destroy an object that is already gone.

Here is an example. A scene sends an update for a decal named "Decal01". Today, Find returns null, the prefab is instantiated and named "Decal01", and it stays in the scene until a Delete for "Decal01" arrives. Clear leaves it alone, and loading a second scene without "Decal01" still shows it. With the tracking, the same update also stores the object under "Decal01". Clear destroys it and empties the dictionary, so the second scene starts without it. If the second scene does send "Decal01", Find returns null after the destruction and a fresh projector is created. That matches what an empty scene gets today.

A second example is a Delete for "Decal01" followed by Clear. The Delete destroys the object and removes the entry. Clear then finds nothing to destroy, so there is no double Destroy. Callers see no other change. Handle for decals keeps its signature. SceneEmpty, CalculateWorldBounds and the other managers behave as before. The header comment on the decal path is reworded to describe the tracked lookup.

The class needs System.Collections.Generic for the dictionary. A test should create a decal through Handle, call Clear, and check that no object with that name remains. It should also check that a Delete before Clear does not fail, and that updating a pre-existing named object reuses it instead of creating a second one.

@@ -6,6 +6,7 @@
  * Node, instancer and plane updates mostly take effect when ApplyChanges runs, while LateUpdate
  * redraws instances and grass every frame.
  */
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Entities;
@@ -32,6 +33,9 @@
         private         INodeMgr                                nodeMgr;
         private         LodMgr                                  lodMgr;
         private         IGrassMgr                               grassMgr;
+        // Decal objects this manager created or adopted, keyed by decal name, so Clear can
+        // remove them along with the rest of the scene.
+        private readonly Dictionary<string, GameObject>         decals = new Dictionary<string, GameObject>();
         
         public void Initialize(AppArgs appArgs)
         {
@@ -82,7 +86,33 @@
             grassMgr.Clear();
             nodeMgr.Clear();
             lodMgr.Clear();
+            ClearDecals();
             materialMgr.Clear();
+        }
+
+        /// <summary>
+        /// Destroys every decal object that Handle has created or adopted and forgets them.
+        /// Objects already destroyed elsewhere are skipped.
+        /// </summary>
+        private void ClearDecals()
+        {
+            foreach (var decalObject in decals.Values)
+            {
+                if (decalObject != null)
+                    Destroy(decalObject);
+            }
+            decals.Clear();
+        }
+
+        /// <summary>
+        /// A tracked decal wins; otherwise any object with this name in the scene is returned,
+        /// so decals that exist before they are tracked are still updated in place.
+        /// </summary>
+        private GameObject FindDecal(string name)
+        {
+            if (decals.TryGetValue(name, out var tracked) && tracked != null)
+                return tracked;
+            return GameObject.Find(name);
         }
 
         public void Handle(Action action, ColibriMaterial material)
@@ -153,14 +183,16 @@
 
         public void Handle(Action action, ColibriDecal decal)
         {
-            // Decals are keyed by object name: an object with this name is updated in place, and a
-            // missing one is created from DecalPrefab.
-            var go = GameObject.Find(decal.name);
+            // Decals are keyed by object name: a tracked decal, or else an object with this name,
+            // is updated in place, and a missing one is created from DecalPrefab. Every decal kept
+            // is tracked so Clear can remove it.
+            var go = FindDecal(decal.name);
 
             if (action == Action.Delete)
             {
                 if (go != null)
                     Destroy(go);
+                decals.Remove(decal.name);
                 return;
             }
 
@@ -169,6 +201,7 @@
                 go = Instantiate(DecalPrefab);
                 go.name = decal.name;
             }
+            decals[decal.name] = go;
 
             go.transform.SetParent(GameObject.Find("RootNode").transform);
             NodeMgrGameObject.UpdateGameObjectTransform(go, Convert.Matrix(decal.worldMatrix));
